The wall export writes one worksheet with a row per wall, so finding out how many walls of each type the model holds means filtering or pivoting the file by hand every time. The export should also produce a summary sheet in the same workbook, named after the document, with one row per wall type: group, type, thickness and number of walls, plus a total. The detailed sheet must stay exactly as it is. Exporting again into the same file must replace both sheets instead of failing. A long document title must still produce a valid sheet name.

The command collects every `Wall` instance, turns each into a `WallClassCSV` holding thickness, height, material names, group name and type name, and drops rows whose group name is the non-validated marker or empty. After the save dialog, it writes a header row and one row per kept wall into a sheet named after `Doc.Title`. That detailed list is all the workbook contains. The usual question about an export like this is how many walls of each type there are, and the file does not answer it directly. Someone has to sort or pivot the rows in Excel, and do it again after every export.

The data for that answer is already in memory. `ExportWalls` holds exactly the rows that went onto the detailed sheet, after filtering, and each row carries `GroupName`, `TypeName` and `Thickness`. A per-type count is a grouping over that list. It needs nothing from Revit beyond what the loop has already read, so it does not belong inside the collection loop and does not need a second pass over the document.

I want the summary on its own worksheet in the same package, written just before `xlPackage.SaveAs(excelFile)`. A separate sheet leaves the detailed sheet cell for cell as it is today, so nothing that reads the first sheet by position or header notices a change. Appending the counts below the detailed rows would be simpler, but it would mix two shapes of data in one table and break filtering on the detail columns.

The existing code already solves the re-export problem for the main sheet. It looks up a sheet named `Doc.Title`, deletes it if present, and only then calls `Worksheets.Add`, because `Add` throws when the name is taken. The summary sheet has exactly the same problem, so I am pulling those three lines into a small helper, `ReplaceWorksheet`, that takes the package and a name and returns the fresh sheet. Execute calls it for the main sheet, and the summary writer calls it for its own sheet. Behaviour for the main sheet is unchanged, and the comment above that call stays true as written.

Naming the summary sheet needs care. Excel does not accept sheet names longer than 31 characters, and the summary name is the title plus a suffix, " - сводка", which is 9 characters. A title that fits on its own could push the combined name over the limit. The helper `SummarySheetName` cuts the title to 31 minus 9, which is 22 characters, before appending the suffix. For a title "Проект", the summary sheet is "Проект - сводка". For a 30-character title, the first 22 characters are kept and the result is exactly 31 characters long. I am not touching the main sheet's name: a title over 31 characters is already a problem there, and this task does not change that behaviour.

Both numbers become named constants next to the other statics, `MaxSheetNameLength` and `SummarySheetSuffix`. That way the truncation arithmetic reads from the same values that define the name. They are private because nothing outside the command has any reason to use them.

For the grouping itself, I key on the anonymous tuple of `GroupName`, `TypeName` and `Thickness`. The rows are ordered by group name, then type name, so the summary reads in a stable order instead of the order in which the collector returned the walls. Grouping on thickness as well as the names costs nothing in the normal case, since walls of one type share one width and fall into one row. It also keeps the row honest if two types with the same name ever carried different widths. A type whose width parameter could not be read shows its thickness as the 0 the catch block writes, which matches what the detailed sheet already shows for those walls.

Nulls need a thought. The filter's comment says a null group name is not equal to "" and is kept. Anonymous-type keys handle null members through default equality, so all such walls of one type still land in one group. `OrderBy` with the default string comparer places null before non-null strings, so those rows sort to the top instead of throwing. EPPlus writes a null cell value as an empty cell, which is what the detailed sheet already does for those rows.

The summary columns are "Группа модели", "Тип", "Толщина" and "Количество". The first three reuse the exact header texts of the detailed sheet, so both sheets describe the same field in the same words. After the grouped rows comes a row with "Итого" in the first column and `ExportWalls.Count` in the count column. That total equals the number of data rows on the detailed sheet, which gives a quick cross-check between the two sheets.

Here is an example. Say the model has three walls of type "Стена 200" and one of type "Стена 100", all in the same group, say "Группа А", and none filtered out. Today the file has one sheet with a header and four data rows. With the change, the same sheet is still there, and a second sheet holds a header and then two rows. The "Стена 100" row comes first, being earlier in sort order, and the "Стена 200" row has count 3. The total row shows 4.

When every wall is filtered out, or the document has no walls, `ExportWalls` is empty. The detailed sheet then has only its header, and the summary sheet has its header followed directly by "Итого" with 0 on row 2. That is still a valid, readable file, and I prefer it to skipping the sheet. Skipping would make the workbook's shape depend on the model's content.

Cancelling the save dialog returns before the package is opened, so neither sheet is written. The comment there still holds. Because the summary is written inside the same `using` block and before the single `SaveAs`, a failure while building it surfaces the same way any EPPlus failure does today. There is never a file that has the detail sheet but is missing the summary.

A test should pin down a few things. The detailed sheet's headers and rows must be unchanged. The summary count per type must match the number of detail rows of that type, and the total must equal the detail row count. Exporting twice into the same file must leave exactly one detail sheet and one summary sheet, and no exception. A 31-character title must give a summary sheet name of exactly 31 characters ending in the suffix. An export with no walls must give the header plus a zero total.

@@ -32,6 +32,10 @@
         public static Document Doc;
         public static Element Pipe;
         public static List<WallClassCSV> ExportWalls = new List<WallClassCSV>();
+        // Excel refuses sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+        // Appended to the document title to name the per-type summary sheet.
+        private const string SummarySheetSuffix = " - сводка";
         public Result Execute(
             ExternalCommandData commandData
             , ref string message
@@ -99,9 +103,7 @@
             {
                 // The sheet is named after the document title; a sheet with that name left in the
                 // chosen file by an earlier export is replaced, since Add throws on a taken name.
-                var oldSheet = xlPackage.Workbook.Worksheets[Doc.Title];
-                if (oldSheet != null) xlPackage.Workbook.Worksheets.Delete(oldSheet);
-                var worksheet = xlPackage.Workbook.Worksheets.Add(Doc.Title);
+                var worksheet = ReplaceWorksheet(xlPackage, Doc.Title);
                 //добавляем хедер таблице
                 worksheet.Cells[1, 1].Value = "Толщина";
                 worksheet.Cells[1, 2].Value = "Высота";
@@ -119,11 +121,68 @@
                     worksheet.Cells[i, 5].Value = exportWall.GroupName;
                     i++;
                 }
+                // Counts per wall type go to a second sheet next to the detailed list, replaced
+                // the same way when the chosen file already has one.
+                WriteSummary(xlPackage, SummarySheetName(Doc.Title));
                 xlPackage.SaveAs(excelFile);
             }
             
             return Result.Succeeded;
         }
+        /// <summary>
+        /// Adds a sheet with the given name, first deleting a sheet of that name left in the file
+        /// by an earlier export, since Add throws on a taken name.
+        /// </summary>
+        private static ExcelWorksheet ReplaceWorksheet(ExcelPackage xlPackage, string name)
+        {
+            var oldSheet = xlPackage.Workbook.Worksheets[name];
+            if (oldSheet != null) xlPackage.Workbook.Worksheets.Delete(oldSheet);
+            return xlPackage.Workbook.Worksheets.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the summary sheet name from the document title, cutting the title so that the
+        /// name with its suffix stays within the Excel limit.
+        /// </summary>
+        private static string SummarySheetName(string title)
+        {
+            int room = MaxSheetNameLength - SummarySheetSuffix.Length;
+            if (title.Length > room) title = title.Substring(0, room);
+            return title + SummarySheetSuffix;
+        }
+
+        /// <summary>
+        /// Writes one row per wall type found in ExportWalls with the number of walls of that
+        /// type, sorted by group and type name, followed by a total row.
+        /// </summary>
+        private static void WriteSummary(ExcelPackage xlPackage, string sheetName)
+        {
+            var summary = ReplaceWorksheet(xlPackage, sheetName);
+            //добавляем хедер сводке
+            summary.Cells[1, 1].Value = "Группа модели";
+            summary.Cells[1, 2].Value = "Тип";
+            summary.Cells[1, 3].Value = "Толщина";
+            summary.Cells[1, 4].Value = "Количество";
+            // Walls of one type share the group name and the thickness; a type whose width could
+            // not be read shows the thickness 0, as on the detailed sheet.
+            var groups = ExportWalls
+                .GroupBy(w => new { w.GroupName, w.TypeName, w.Thickness })
+                .OrderBy(g => g.Key.GroupName)
+                .ThenBy(g => g.Key.TypeName);
+            int row = 2;
+            foreach (var group in groups)
+            {
+                summary.Cells[row, 1].Value = group.Key.GroupName;
+                summary.Cells[row, 2].Value = group.Key.TypeName;
+                summary.Cells[row, 3].Value = group.Key.Thickness;
+                summary.Cells[row, 4].Value = group.Count();
+                row++;
+            }
+            // The total equals the number of data rows on the detailed sheet.
+            summary.Cells[row, 1].Value = "Итого";
+            summary.Cells[row, 4].Value = ExportWalls.Count;
+        }
+
         public static void SetParameter()
         {
             using (Transaction transaction = new Transaction(Doc))
